The download addresses for every Bundesbank and Federal Reserve series are fixed string fields inside the downloader. When a provider moves or renames one of its files, that series can no longer be fetched until the program is rebuilt. Types that are not in either mapping can never be downloaded at all. Callers need a way to give their own address for a series type at run time, and to remove it again to go back to the built-in address. Everything else about a run should stay as it is, including how the page is parsed and how inflation is adapted.

At the moment each run picks its address in one of two private methods. SetURL_Bundesbank switches on dataItem.WebStockType over the Bundesbank and ECB types and returns one of the protected url_ fields. SetURL_FED does the same for the six Federal Reserve types. Which one runs depends on the bundesbank flag that RunTimeSeries_Special stores. Any type a switch does not list falls through to the default case and yields an empty string. The comment above SetURL_FED says that this empty string is still passed on to ReadPage_ToStringCollection. Nothing outside the class can change these addresses. The fields are protected, so only a subclass could assign them, and a subclass such as WebYahoo derives from this class for other reasons.

That is the gap. The mapping from series type to address is the part of this class most likely to go stale, because it depends entirely on how the providers lay out their download services. The parsing, by contrast, depends only on the line format, which is ';' with German dates for one source and ',' with American dates for the other. So an override should replace only the address and leave the format handling, the header skipping in Read_Internet_Page_List and the inflation step untouched.

I could make the url_ fields public or add a property for each one. That would mean about twenty-five new members, and every caller would have to know which field belongs to which type. A map keyed by WebStockType fits better, because the type is already the selector both switches use. I will add a protected Dictionary<WebStockType, string> along with two public methods. SetCustomURL(type, url) stores an address, and a null or empty url removes the entry for that type. ClearCustomURLs drops all entries. Treating an empty url as a removal also means a caller can never install an empty address that the old empty-string fallback would then pass on.

Both lookups check the map first, by calling TryGetValue with dataItem.WebStockType, and return the stored address when one is found. I use a separate local for the out value. TryGetValue sets its out argument to null on a miss, and I don't want that to leak into the url variable, which has to stay string.Empty when the switch finds no match. That keeps today's result for unmapped types exactly as it is when no override exists.

The override applies to a type whichever source the run is started for. If a caller sets an address for BB_gold and starts a run with isbundesbank false, SetURL_FED now returns that address rather than an empty string, and the lines are parsed as Federal Reserve lines. I think this is the right reading: the caller decides both the address and the source, and the comments will say that the page has to match the line format of the source chosen for the run. Keeping a separate map per source would double the API for no clear gain.

Thread safety needs care. GetTimeSeries_Special can start runs on new threads, and RunTimeSeries_Special holds specialLock for the whole run, including the calls to the SetURL_ methods. Dictionary is not safe for a read and a write at the same time. So SetCustomURL and ClearCustomURLs take the same specialLock. A change made while a download is in progress then waits until that run finishes and takes effect from the next run, which matches how the lock already serialises runs. specialLock is declared further down in the class, but as an instance field with an initializer it already exists before any method can be called.

Here is a concrete case. Suppose an item of type BB_gold is downloaded with isbundesbank true. Today the address is always url_gold. After SetCustomURL(WebStockType.BB_gold, someAddress), the same call reads someAddress. The first five lines are still skipped, the German lines after dateStart are still parsed, and the copy of the last quote dated now is still appended. A later SetCustomURL(WebStockType.BB_gold, "") removes the entry, and the next run reads url_gold again. For a type listed in neither switch, the run today passes an empty string to ReadPage_ToStringCollection. With an override, it reads the given page and goes through the normal parse.

The Bundesbank_Inflation and Bundesbank_Inflation_OneMonth types deserve a note. They share url_inflationGermany today, and AdaptQuotes_Inflation still decides by WebStockType what happens after the download. An override for one of them therefore changes only where that type's raw series comes from. The annualization is unaffected, as long as the page still delivers a price index.

Some comments become wrong and need mending. The file header says the URL is picked by WebStockType, and it lists what the other public methods do. The comments on SetURL_FED and SetURL_Bundesbank say that unlisted types yield an empty string, which is now true only when no override exists. The field and both new methods get their own summaries in the style the class already uses. Nothing else changes. Callers that never call SetCustomURL get exactly the addresses they get today, and WebYahoo's use of AdjustQuoteCollection, CheckPresenceOfQuote and the portfolio field is not touched.

A test should check three things. An override for a listed type takes precedence in both lookups. An empty or null url restores the built-in address. An unlisted type without an override still yields string.Empty. It should also check that ClearCustomURLs restores every built-in address. The simplest way is probably a small subclass that exposes the two private lookups indirectly, or a check of which address is requested through a redirect in the inherited web client. That path still has to be checked before writing the test.

@@ -3,9 +3,10 @@
  * quotes and stores them on the data item. GetTimeSeries_Special runs RunTimeSeries_Special, which
  * under specialLock sets the instance's dataItem, dateStart and bundesbank fields.
  * GetTimeSeries_Special_Thread then waits for the inherited web client, picks the URL by
- * WebStockType, reads the page and passes its lines to Read_Internet_Page_List. Bundesbank
- * inflation series are afterwards turned into annualized percentage changes. Other public methods
- * test connectivity or check a symbol against a quote CSV.
+ * WebStockType (an address set with SetCustomURL for that type comes first), reads the page and
+ * passes its lines to Read_Internet_Page_List. Bundesbank inflation series are afterwards turned
+ * into annualized percentage changes. Other public methods test connectivity, check a symbol
+ * against a quote CSV or override the address of a series type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         protected string url_Federal_treasury10years_daily    = @"https://www.federalreserve.gov/releases/h15/data/Business_day/H15_TCMNOM_Y10.txt";
         protected string url_Federal_BankPrimeLoan_daily      = @"https://www.federalreserve.gov/releases/h15/data/Daily/H15_PRIME_NA.txt";
 
+        /// <summary>
+        /// Addresses set through SetCustomURL. An entry replaces the built-in address for its
+        /// WebStockType in SetURL_Bundesbank and SetURL_FED alike; types without an entry keep the
+        /// built-in address. Accessed only under specialLock.
+        /// </summary>
+        protected Dictionary<WebStockType, string> customURLs = new Dictionary<WebStockType, string>();
+
         public WebBundesbank()
         {
         }
@@ -81,6 +89,34 @@
         {
             get { return portfolio; }
             set { portfolio = value; }
+        }
+
+        /// <summary>
+        /// Replaces the download address for one series type, for example when a provider moves a
+        /// file. A null or empty url removes the override and restores the built-in address. The
+        /// page must still have the line format of the source the run is started for. A call made
+        /// during a download waits for it and applies from the next run.
+        /// </summary>
+        public void SetCustomURL(WebStockType type, string url)
+        {
+            lock (specialLock)
+            {
+                if (url == null || url == string.Empty)
+                    customURLs.Remove(type);
+                else
+                    customURLs[type] = url;
+            }
+        }
+
+        /// <summary>
+        /// Removes every address set with SetCustomURL, so all types use their built-in address.
+        /// </summary>
+        public void ClearCustomURLs()
+        {
+            lock (specialLock)
+            {
+                customURLs.Clear();
+            }
         }
 
         /// <summary>
@@ -297,11 +333,16 @@
         }
 
         /// <summary>
-        /// Maps the item's WebStockType to a Federal Reserve address. Any other type yields an
-        /// empty string, which is still passed on to ReadPage_ToStringCollection.
+        /// Maps the item's WebStockType to a Federal Reserve address. An address set with
+        /// SetCustomURL for the type takes precedence. Any other type yields an empty string,
+        /// which is still passed on to ReadPage_ToStringCollection.
         /// </summary>
         private string SetURL_FED()
         {
+            string custom;
+            if (customURLs.TryGetValue(dataItem.WebStockType, out custom))
+                return custom;
+
             string url = string.Empty;
             switch (dataItem.WebStockType)
             {
@@ -331,11 +372,16 @@
 
         /// <summary>
         /// Bundesbank_PriceIndex, Bundesbank_Inflation and Bundesbank_Inflation_OneMonth share one
-        /// series and differ only in what AdaptQuotes_Inflation does afterwards. Unlisted types
+        /// series and differ only in what AdaptQuotes_Inflation does afterwards. An address set
+        /// with SetCustomURL for the type takes precedence. Unlisted types without such an address
         /// yield an empty string.
         /// </summary>
         private string SetURL_Bundesbank()
         {
+            string custom;
+            if (customURLs.TryGetValue(dataItem.WebStockType, out custom))
+                return custom;
+
             string url =string.Empty;
             switch (dataItem.WebStockType)
             {
